Field group names are limited to 50 characters only when a group is first added. Saving an existing group sends the whole name, and the duplicate check looks for the whole name, so a long name whose first 50 characters already belong to another group passes as free and then gets stored as a duplicate. After adding, the object also still carries the long text although its row does not. Adding, editing and checking should all work with the name as it is stored, a successful save should leave that name on the object, and the duplicate warning should show it.

The limit on a group name lives in one expression inside AddItem, where the ?Name parameter gets Name.Substring(0, 50) when Name is longer than 50 characters. Nothing else that handles the name knows about it. EditItem binds Name as it stands, and TestNameForExist binds sNameForTest as it stands. So there are two ideas of what a group is called: the text somebody typed, and the text that ends up in agro_fieldgroupe after an insert.

The duplicate check suffers most. Take a group already stored under fifty letters A, and a user who types sixty letters A for a new one. TestNameForExist asks for a row whose Name equals the sixty-letter text, finds none, and returns false, which here means no conflict. AddItem then cuts the text to fifty letters and inserts it, and two rows now carry the same name. The check answers a question about a name that is never going to be stored.

With the check working on the stored form, the same sixty letters become fifty before the query runs. The existing row matches, its Id comes back, iScalarValue is greater than 0, and the method warns and returns true. The same holds for two different long names that agree in their first fifty characters and differ only afterwards. They collide in the table, so they have to collide in the check as well.

Editing has the mirror problem. If an existing group is renamed to a sixty-character text, the UPDATE carries all sixty. The 50 in AddItem suggests that the column is probably fifty characters wide, in which case the server either rejects the value or trims it, depending on its SQL mode. If the column is wider, the row simply ends up with a longer name than an insert would ever have given it. Of these, only the trimming agrees with what AddItem does with the same text.

The third gap is the object itself. AddItem shortens only the parameter value, so after a successful insert Name still holds sixty characters while the row holds fifty. Anything that shows or reuses Name afterwards works with a text that a fresh load by Id would not return. I want Name to match the row once the row is written, and the same after an edit.

The cause is that the rule is written inline at one point of use, so the cure is to state it once and have every path go through it. I put the number in a private constant, MaxNameLength, and the cut in a small static method, NameAsStored. The insert and the update also fill the same two parameters, ?Name and ?Comment, with separately written code, which is how they drifted apart. A shared RowParameters method builds that pair for both, so the two statements cannot disagree about the values again.

The smaller alternative is to repeat the conditional Substring in EditItem and TestNameForExist. That mends the symptoms but leaves three copies of the number, and the present fault is precisely that one copy was easy to overlook. Another option is to shorten Name at the start of each save. I prefer not to, because a failed save would then have altered the user's text without storing anything.

Rejecting long names outright would be the stricter choice, but it changes what callers get today. AgroForm creates groups from zone groups by passing the zone group's title straight to CreateFromCheckZoneGrp, and a long title currently yields a group with a shortened name. Refusing it would turn a working import into a failure. Shortening is the behaviour already chosen for inserts, so I extend that choice and do not replace it.

The moment when Name changes matters. In AddItem I assign the shortened text only after the insert has returned and only if Id is greater than 0, so an exception or a zero key leaves the typed text alone. In EditItem the assignment follows ExecuteNonQueryCommand inside the try, so an exception skips it and the method returns false with Name unchanged. For names of fifty characters or fewer the assignment puts back the same value, so ordinary groups notice nothing.

The warning text deserves a thought too. It is built from FieldGroupeExist and the name under test. For a long name that clashes, showing the typed sixty characters would claim that a group exists under a name no row has. Showing the stored form names the group the user can actually find. For a name within the limit the two are identical, so the message reads exactly as it does now.

Null needs care because the paths treat it differently today. EditItem and TestNameForExist pass a null name on as the parameter value, whereas AddItem would fail on Name.Length. NameAsStored returns null unchanged, which keeps the first two as they are. The consequence for AddItem is that a null name would reach the database and be judged there instead of failing on the length test. I doubt that it occurs in practice, since the ID constructor's loading probably falls back to an empty string, but that still has to be checked against the base class.

Two limits of the approach are worth stating. If the column is in fact wider than fifty and some row already has a longer name, editing that group will shorten its name even when only the comment changes, and until then the check cannot match that row by its full name. That is the price of one consistent rule, and the insert path already sets it. Groups that have become duplicates in the past also stay as they are. The check merely stops new ones from slipping through.

CreateFromCheckZoneGrp needs no new logic. It puts the title into Name and calls AddItem, so the row it creates is the same as before, but on success the object's Name is now the shortened title. I note that in its summary because a caller could notice it. The comment in AddItem that explains the cut moves to the method that now performs it, and the class header gets a sentence on the rule, so that the next person who adds a query on the name knows which form to use.

A test should pin the boundary first: fifty characters go in and come back untouched, fifty-one lose the last one. Then, against a database, it should add a group with a sixty-character name and expect Name to equal the value loaded by a new object with the same Id, and repeat that through EditItem. For the check, a second object given a different long name with the same first fifty characters should get true, while the group itself, tested with its own long name, should get false because its Id is excluded from the query.

@@ -3,6 +3,9 @@
  * with that row. The ID constructor loads Name and Comment. AddItem inserts an unsaved object and
  * keeps the new key in Id. EditItem and DeleteItem act on the row matching Id, and DeleteItem
  * first asks TestLinks whether any agro_field row still points at the group.
+ * A group name is stored as at most its first MaxNameLength characters. AddItem and EditItem
+ * write that form and leave it in Name once the row is saved, and TestNameForExist looks for
+ * that form too.
  * CreateFromCheckZoneGrp inserts a group named after a zone group, then adds one
  * DictionaryAgroField per zone in it, linked back through Id_main.
  */
@@ -16,6 +19,12 @@
 {
     public class DictionaryAgroFieldGrp : DictionaryItem
     {
+        /// <summary>
+        /// Number of characters of a group name that are kept in agro_fieldgroupe. Every query
+        /// that writes or compares a name has to use the form given by NameAsStored.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         public DictionaryAgroFieldGrp()
         {
         }
@@ -46,31 +55,28 @@
             if (Id != 0)
                 return 0;
             _sSQL = "INSERT INTO `agro_fieldgroupe`(Name,Comment) VALUES (?Name,?Comment)";
-            MySqlParameter[] sqlParameters = new MySqlParameter[2];
-            sqlParameters[0] = new MySqlParameter("?Name", MySqlDbType.String);
-            // Names longer than 50 characters are cut, so a 60-character name is stored as its
-            // first 50.
-            sqlParameters[0].Value = Name.Length > 50 ? Name.Substring(0, 50) : Name;
-            sqlParameters[1] = new MySqlParameter("?Comment", MySqlDbType.String);
-            sqlParameters[1].Value = Comment;
+            string sStoredName = NameAsStored(Name);
             // Id takes the key returned for the new row, and that key is also the method's result.
-            Id = _cnMySQL.ExecuteReturnLastInsert(_sSQL, sqlParameters);
+            Id = _cnMySQL.ExecuteReturnLastInsert(_sSQL, RowParameters(sStoredName));
+            // Name follows the row only when there is one; a failed insert leaves the text as it
+            // was given.
+            if (Id > 0)
+                Name = sStoredName;
             return Id;
         }
 
         public override bool EditItem()
         {
             // Any exception is shown in a message box and reported as false rather than thrown to
-            // the caller.
+            // the caller. Name then keeps the text it had before the call.
             try
             {
                 _sSQL = "UPDATE agro_fieldgroupe SET Name = ?Name ,Comment = ?Comment WHERE (ID = " + Id + ")";
-                MySqlParameter[] sqlParameters = new MySqlParameter[2];
-                sqlParameters[0] = new MySqlParameter("?Name", MySqlDbType.String);
-                sqlParameters[0].Value = Name;
-                sqlParameters[1] = new MySqlParameter("?Comment", MySqlDbType.String);
-                sqlParameters[1].Value = Comment;
-                _cnMySQL.ExecuteNonQueryCommand(_sSQL, sqlParameters);
+                // The name is cut here exactly as AddItem cuts it, so a renamed group and a new
+                // group given the same text end up with the same name.
+                string sStoredName = NameAsStored(Name);
+                _cnMySQL.ExecuteNonQueryCommand(_sSQL, RowParameters(sStoredName));
+                Name = sStoredName;
                 return true;
             }
             catch (System.Exception Err)
@@ -126,24 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// test if another group already has the name that sNameForTest would be stored under.
+        /// </summary>
+        /// <param name="sNameForTest">name as typed, it may be longer than MaxNameLength</param>
+        /// <returns>true - the name is taken, false - the name is free</returns>
         public override bool TestNameForExist(string sNameForTest)
         {
+            // Two long names that differ only after the cut become the same name in the table, so
+            // the stored form is compared and not the typed one.
+            string sStoredName = NameAsStored(sNameForTest);
             // Excluding the object's own Id lets a group keep its current name without being
             // reported as a duplicate.
             _sSQL = "SELECT   agro_fieldgroupe.Id FROM agro_fieldgroupe WHERE   agro_fieldgroupe.Name = ?Name AND agro_fieldgroupe.Id <> " + Id;
             MySqlParameter[] sqlParameters = new MySqlParameter[1];
-            sqlParameters[0] = new MySqlParameter("?Name", MySqlDbType.String); sqlParameters[0].Value = sNameForTest;
+            sqlParameters[0] = new MySqlParameter("?Name", MySqlDbType.String);
+            sqlParameters[0].Value = sStoredName;
             int iScalarValue = _cnMySQL.GetScalarValueIntNull(_sSQL, sqlParameters);
             // Unlike TestLinks, true here means a conflict: another group already holds the name.
             if (iScalarValue > 0)
             {
-                XtraMessageBox.Show(Properties.Resources.FieldGroupeExist + " " + sNameForTest + "!", Properties.Resources.ApplicationName);
+                // The message gives the name the existing group really has.
+                XtraMessageBox.Show(Properties.Resources.FieldGroupeExist + " " + sStoredName + "!", Properties.Resources.ApplicationName);
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Creates a group named after a zone group, with one field for each of its zones.
+        /// </summary>
+        /// <param name="sZoneGrp">zone group name; if it is longer than MaxNameLength, the group
+        /// is stored under the shortened name and Name holds that name afterwards</param>
+        /// <param name="iZoneGrpId">Id of the zone group whose zones become fields</param>
+        /// <returns>Id of the new group, 0 - nothing was created</returns>
         public int CreateFromCheckZoneGrp(string sZoneGrp, int iZoneGrpId)
         {
             // Only an unsaved object can be filled this way; otherwise 0 is returned and nothing
@@ -183,5 +206,34 @@
         {
             return Properties.Resources.AutocreationFromZone;
         }
+
+        /// <summary>
+        /// Returns the form in which a group name is kept in agro_fieldgroupe.
+        /// </summary>
+        /// <param name="sName">name as typed or as taken from a zone group</param>
+        /// <returns>the first MaxNameLength characters of a longer name, any other value
+        /// unchanged</returns>
+        private static string NameAsStored(string sName)
+        {
+            // A null name is passed on, so the database decides about it and not this method.
+            if (sName == null || sName.Length <= MaxNameLength)
+                return sName;
+            return sName.Substring(0, MaxNameLength);
+        }
+
+        /// <summary>
+        /// Builds the ?Name and ?Comment parameters shared by the INSERT in AddItem and the UPDATE
+        /// in EditItem, so that both write the same values for the same object.
+        /// </summary>
+        /// <param name="sStoredName">name already passed through NameAsStored</param>
+        private MySqlParameter[] RowParameters(string sStoredName)
+        {
+            MySqlParameter[] sqlParameters = new MySqlParameter[2];
+            sqlParameters[0] = new MySqlParameter("?Name", MySqlDbType.String);
+            sqlParameters[0].Value = sStoredName;
+            sqlParameters[1] = new MySqlParameter("?Comment", MySqlDbType.String);
+            sqlParameters[1].Value = Comment;
+            return sqlParameters;
+        }
     }
 }
